Schema setup copes badly with tables that already exist but are incomplete. If the country table holds some of the listed countries but not TR, the whole seed is rejected, an error is raised, and every later run fails the same way. Report template and firm address tables that predate some of their columns are left as they are, so anything reading those columns breaks later. Setup should add the missing countries without touching rows already there, and give both tables their missing optional or defaulted columns. Complete databases must stay unchanged.

The weak point is the half-finished database. The steps are meant to be safe to repeat, and they are when a table is wholly absent or wholly present. In between, the guards ask too coarse a question: does the table exist, or does the single row TR exist. A yes or no to that says nothing about the rest of the content.

The country seed is the case that actually fails. It runs when no row has the code TR, and then sends the entire list in one INSERT with a VALUES clause. Code is the primary key, so one listed code that is already there makes the server reject the statement, and none of its rows go in. ExecuteNonQuery raises the error to the caller. Since TR is still absent afterwards, the guard lets the same INSERT through on the next run, and it fails again. The step never repairs itself.

Take a country table that holds only DE, typed in by hand. Today the guard finds no TR, the INSERT collides on DE, the table still has one row and the caller gets a SqlException. With the list read as a row source and filtered by NOT EXISTS on the code, DE is left out of the insert and the other 36 of the 37 listed rows go in, TR among them. The DE row keeps whatever name and phone code it had, because nothing updates it.

I keep the outer check on TR. It would be tempting to drop it and let the per-code filter do all the work, but that changes something deliberate: once TR is there, the list is skipped, so a country somebody removed stays removed. Without the outer check each run would bring such rows back. The consequence is that a table which has TR but lacks other codes is still not topped up, and the comment should say so plainly.

A MERGE could do the same insert, but it is heavier than needed when I only want to add rows and never update. Splitting the list into one guarded INSERT per country would also work, at the price of many more statements. Selecting from the VALUES list leaves the country rows exactly as they are written and puts the filter in one spot at the end. The comparison uses the same column as the primary key, so what the key would consider a duplicate is also what the filter leaves out.

The other two tables fail more quietly. The report template table and the firm address table are created only when OBJECT_ID returns NULL. If an older form of either exists, the CREATE is skipped and no column is added. The step reports success, and the trouble appears only when some later query names a column that is not there. That is harder to trace than a failure during setup.

For an address table with just ID, FirmId and StreetName, and one row with FirmId 5, the present script leaves those three columns and at most adds the FirmId index. Under the new lines the row also gets AddressType 1, IsDefault 0 and Status 1, while CityName, CountryCode, CompanyId and the other nullable columns read NULL. These are the same types and defaults the CREATE uses, so an upgraded table and a fresh one accept the same inserts.

Each column gets its own COL_LENGTH test followed by an ALTER inside EXEC. One test for a whole group would go wrong as soon as a table has some of the group and not the rest. EXEC keeps each ALTER compiled only when it is needed. On a table the same batch has just created, every COL_LENGTH returns a value and all the ALTER statements are skipped, so new databases see no difference.

Some columns I leave alone on purpose. Name and Type in the report template table, and FirmId in the address table, are required and have no default. SQL Server refuses to add such a column to a table that has rows, and inventing a value for a template's type or an address's firm would be worse than stopping. ID is in the same position, as it carries the identity and the key. So the promise covers columns that are nullable or have a default, and the comments should say exactly that.

CreatedDate needs a word. Adding it as NOT NULL with GETDATE() stamps existing templates with the moment of the upgrade and not the time they were really made. No better value exists, and making it nullable would give upgraded tables a different shape from new ones. IsActive arrives as 1 and IsDefault as 0, so old templates remain active and none becomes the default by accident. I give these constraints the names the CREATE uses; a column that is absent has no default on that table, so the names should be free.

I do not extend this to columns of the country table. The INSERT names all six, and on an existing table lacking one of them the batch would fail to compile before any ALTER could run, so the whole list would have to move into dynamic SQL. That is a larger rewrite for a different situation. Callers keep the same signatures, and the form that calls EnsureFirmCardColumns with its connection string needs no change. It should simply stop getting the key violation, as that method probably still runs the country step on its own connection.

Tests need a real SQL Server database. One should start with a country table containing only DE under a custom name, run the step, and check that all 37 codes exist and the custom name survives. Another should contain TR alone and check that nothing is added. For the two column sets, I would build a cut-down table with one row, run the step twice, and compare the columns and filled values with a freshly created table. A complete database should come through with no change at all.

@@ -162,14 +162,18 @@
         }
 
         /// <summary>
-        /// Only creates the report template table when it is missing and inserts no template rows.
-        /// An existing table is left as it is, with no columns added or altered.
+        /// Creates the report template table when it is missing and inserts no template rows. An
+        /// existing table gains whichever nullable or defaulted columns it lacks; columns it
+        /// already has are not altered.
         /// </summary>
         internal static void EnsureDefaultReportTemplates(SqlConnection conn)
         {
             // ReportLayout is nullable varbinary(max), so a template row can exist before a layout
             // is stored. New rows default to IsDefault 0 and IsActive 1, and CreatedDate is
-            // stamped from the server clock by GETDATE().
+            // stamped from the server clock by GETDATE(). When one of these three columns is added
+            // to an existing table, its old rows are filled with the same default, so CreatedDate
+            // then holds the time of the upgrade. Name and Type are required and have no default,
+            // so they cannot be added to a table with rows and are not attempted.
             const string sql = @"
 IF OBJECT_ID(N'[dbo].[Bravatix_ReportTemplates]', N'U') IS NULL
 BEGIN
@@ -185,6 +189,14 @@
         [ModifiedDate] [datetime] NULL
     );
 END
+
+-- Eksik kolonlari olan eski tabloyu tamamla
+IF COL_LENGTH('dbo.Bravatix_ReportTemplates', 'Description') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_ReportTemplates] ADD [Description] NVARCHAR(500) NULL;');
+IF COL_LENGTH('dbo.Bravatix_ReportTemplates', 'ReportLayout') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_ReportTemplates] ADD [ReportLayout] VARBINARY(MAX) NULL;');
+IF COL_LENGTH('dbo.Bravatix_ReportTemplates', 'IsDefault') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_ReportTemplates] ADD [IsDefault] BIT NOT NULL CONSTRAINT [DF_Bravatix_ReportTemplates_IsDefault] DEFAULT(0);');
+IF COL_LENGTH('dbo.Bravatix_ReportTemplates', 'IsActive') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_ReportTemplates] ADD [IsActive] BIT NOT NULL CONSTRAINT [DF_Bravatix_ReportTemplates_IsActive] DEFAULT(1);');
+IF COL_LENGTH('dbo.Bravatix_ReportTemplates', 'CreatedDate') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_ReportTemplates] ADD [CreatedDate] DATETIME NOT NULL CONSTRAINT [DF_Bravatix_ReportTemplates_CreatedDate] DEFAULT(GETDATE());');
+IF COL_LENGTH('dbo.Bravatix_ReportTemplates', 'ModifiedDate') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_ReportTemplates] ADD [ModifiedDate] DATETIME NULL;');
 ";
             using (var cmd = new SqlCommand(sql, conn))
             {
@@ -266,16 +278,19 @@
 
         /// <summary>
         /// Creates and seeds the country lookup, then creates the firm address table and its FirmId
-        /// index, each only when missing. Works on the caller's open connection.
+        /// index, each only when missing. An existing address table gains whichever nullable or
+        /// defaulted columns it lacks. Works on the caller's open connection.
         /// </summary>
         internal static void EnsureCountriesAndFirmAddresses(SqlConnection conn)
         {
-            // The seed is guarded only by the presence of 'TR'. Once that row exists, the whole
-            // list is skipped and rows removed later are not re-added. All 37 rows go in one
-            // INSERT. If 'TR' is absent but any other listed code already exists, the primary key
-            // rejects that statement, none of its rows are added, and ExecuteNonQuery raises the
-            // error. FirmAddresses declares no foreign key on FirmId or CountryCode. New address
-            // rows default to AddressType 1, IsDefault 0 and Status 1.
+            // The seed is guarded by the presence of 'TR'. Once that row exists, the whole list is
+            // skipped and rows removed later are not re-added. While 'TR' is absent, one INSERT
+            // adds those of the 37 listed countries whose code is not in the table yet. With only
+            // 'DE' present, the other 36 are added and the 'DE' row keeps its own values.
+            // FirmAddresses declares no foreign key on FirmId or CountryCode. New address rows
+            // default to AddressType 1, IsDefault 0 and Status 1, and rows of an older table get
+            // the same values when those columns are added to it. FirmId is required and has no
+            // default, so an address table without it is not repaired here.
             const string sql = @"
 -- Ulke tanim tablosu
 IF OBJECT_ID(N'[dbo].[Bravatix_Countries]', N'U') IS NULL
@@ -294,7 +309,9 @@
 -- Seed: Turkiye + AB 27 uye + diger onemli ulkeler
 IF NOT EXISTS (SELECT 1 FROM [dbo].[Bravatix_Countries] WHERE [Code] = 'TR')
 BEGIN
-    INSERT INTO [dbo].[Bravatix_Countries] ([Code],[Name],[NameEn],[PhoneCode],[Alpha3],[IsEU]) VALUES
+    INSERT INTO [dbo].[Bravatix_Countries] ([Code],[Name],[NameEn],[PhoneCode],[Alpha3],[IsEU])
+    SELECT v.[Code], v.[Name], v.[NameEn], v.[PhoneCode], v.[Alpha3], v.[IsEU]
+    FROM (VALUES
     ('TR', N'Türkiye',          N'Turkey',          '+90',  'TUR', 0),
     ('AT', N'Avusturya',        N'Austria',         '+43',  'AUT', 1),
     ('BE', N'Belçika',          N'Belgium',         '+32',  'BEL', 1),
@@ -331,7 +348,10 @@
     ('CN', N'Çin',              N'China',           '+86',  'CHN', 0),
     ('JP', N'Japonya',          N'Japan',           '+81',  'JPN', 0),
     ('AZ', N'Azerbaycan',       N'Azerbaijan',      '+994', 'AZE', 0),
-    ('GE', N'Gürcistan',        N'Georgia',         '+995', 'GEO', 0);
+    ('GE', N'Gürcistan',        N'Georgia',         '+995', 'GEO', 0)
+    ) AS v ([Code],[Name],[NameEn],[PhoneCode],[Alpha3],[IsEU])
+    -- Tabloda zaten bulunan ulkeler oldugu gibi kalir
+    WHERE NOT EXISTS (SELECT 1 FROM [dbo].[Bravatix_Countries] c WHERE c.[Code] = v.[Code]);
 END
 
 -- Firma adres tablosu
@@ -357,6 +377,21 @@
     );
 END
 
+-- Eksik kolonlari olan eski tabloyu tamamla
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'AddressType') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [AddressType] INT NOT NULL DEFAULT 1;');
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'Title') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [Title] NVARCHAR(150) NULL;');
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'StreetName') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [StreetName] NVARCHAR(250) NULL;');
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'BuildingNumber') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [BuildingNumber] NVARCHAR(20) NULL;');
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'AddressLine') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [AddressLine] NVARCHAR(250) NULL;');
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'District') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [District] NVARCHAR(100) NULL;');
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'CityName') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [CityName] NVARCHAR(100) NULL;');
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'PostalCode') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [PostalCode] NVARCHAR(20) NULL;');
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'CountrySubentity') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [CountrySubentity] NVARCHAR(100) NULL;');
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'CountryCode') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [CountryCode] NVARCHAR(2) NULL;');
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'IsDefault') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [IsDefault] BIT NOT NULL DEFAULT 0;');
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'Status') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [Status] BIT NOT NULL DEFAULT 1;');
+IF COL_LENGTH('dbo.Bravatix_FirmAddresses', 'CompanyId') IS NULL EXEC(N'ALTER TABLE [dbo].[Bravatix_FirmAddresses] ADD [CompanyId] INT NULL;');
+
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_FirmAddresses_FirmId' AND object_id = OBJECT_ID('Bravatix_FirmAddresses'))
     CREATE NONCLUSTERED INDEX IX_FirmAddresses_FirmId ON Bravatix_FirmAddresses(FirmId);
 ";
